When a player's turn is about to time out, the time gauge only gets shorter and changes to its last colour. Someone watching the board while dragging a piece can easily miss that and lose the turn. Please make the gauge visibly pulse while it is in its last colour band, starting at full brightness and never fading out completely. Above that band it should look exactly as it does now. The pulse must not leave the gauge dimmed once piece selection ends or when the next turn begins. Turn length, the timeout and the colour bands stay as they are.

While the select timer runs, `updateSelectTime` turns the remaining time into `timePar`, a percentage of `puzzleSelectTimeTurnBase`, and sets `timeGaugeBarSprite.alpha` to a flat 1.0 every frame. After that, only the width and the sprite name tell the player how much time is left. Below 25 percent the sprite becomes `garge_cont_t`, and nothing but the width changes from there until the time is gone. One colour change at the edge of vision is weak feedback for somebody whose eyes are on the pieces.

The alpha assignment is the natural place for a warning, because it already runs on each frame of the countdown and already owns that value. A warning sound is the other obvious idea, but it needs a suitable clip, and I don't know that one exists. Pulsing the scale would interfere with the width, which carries the actual reading. Alpha leaves both the width and the colour meaningful, and it needs no new asset.

I tie the pulse to the last colour band instead of a fixed number of seconds. The turn length varies, so a fixed three seconds would pulse a four-second turn while its gauge is still green. The 25 therefore becomes a named constant, used by both the yellow comparison and the pulse check, so the two can't drift apart. The comparison itself doesn't change: exactly 25 percent still counts as yellow and doesn't pulse.

For the shape I use a cosine of the time spent inside the band, mapped between 0.4 and 1.0 with a half-second cycle. Deriving the phase from the remaining time rather than a global clock means every turn enters the band at full brightness, with no sudden jump. Two pulses per second is noticeable without being a harsh flicker, and the 0.4 floor keeps the bar readable at its dimmest.

Take a turn base of 20 seconds, where the band starts at 5 seconds. With 5 seconds left `timePar` is 25, and the alpha is 1.0 both today and afterwards. With 4.75 seconds left `timePar` is 23.75; today the alpha is still 1.0, whereas the new calculation is half a cycle in and gives 0.4. With 4.5 seconds left a full cycle has passed and it is back at 1.0. At the shortest base of 1 second the band lasts a quarter of a second, so the gauge dims just once on its way to empty.

The catch is what happens when the countdown stops mid-pulse. Nothing writes the alpha in `updateSelectTime` while `m_bSelectTimeStart` is off, so a swap finished at the wrong moment could leave the bar at 0.4. I keep a flag saying whether the last update was pulsing, and a small reset that restores 1.0 only when that flag is set. Restoring unconditionally could override an alpha that some other code had chosen on purpose, for instance to hide the gauge.

The reset belongs in two places. In the END state it runs just before `puzzleSelectMain_SELECT_END`, so anything that method does to the gauge still has the last word. The turn setup calls it too, where the gauge is put back to full width, because a turn might be cut short without reaching END, or the timer might tick on after it. If no pulse was active, both calls do nothing. The battle loop calls `updateSelectTime` and `puzzleSelectMain` themselves, and neither signature changes, so the loop needs no adjustment. Multi mode scales a separate gauge object, but the alpha goes through the same sprite reference as the colour, so the pulse probably appears there as well; that is worth checking on screen.

A test should pin down the boundary at 25 percent, an alpha of 1.0 above it, and values between 0.4 and 1.0 below it. It should also stop a turn at 4.75 of 20 seconds and confirm that the alpha is 1.0 again after END and, separately, after the setup for the next turn. Finally, calling the reset with no pulse active should leave a deliberately changed alpha alone.

@@ -65,6 +65,37 @@
 	}
 
 	//----------------------------------------
+	//残り時間が少ない時のゲージ点滅
+	//----------------------------------------
+	const float TIME_GAUGE_LOW_PAR			= 25.0f;	//残り時間わずかと見なす割合(%)
+	const float TIME_GAUGE_PULSE_CYCLE		= 0.5f;		//点滅1回分の秒数
+	const float TIME_GAUGE_PULSE_ALPHA_MIN	= 0.4f;		//点滅で一番薄い時のアルファ値
+	bool m_bTimeGaugePulse = false;						//ゲージ点滅中フラグ
+
+	/// <summary>
+	/// Gauge alpha for the last colour band. The phase is the time spent inside the band, so the
+	/// pulse always starts from full brightness.
+	/// </summary>
+	float getTimeGaugePulseAlpha(){
+		// Example: turn base 20 s puts the start of the band at 5 s left.
+		float lowTime = puzzleSelectTimeTurnBase * TIME_GAUGE_LOW_PAR / 100.0f;
+		float pulseTime = lowTime - puzzleSelectTime;
+		float wave = (Mathf.Cos(pulseTime * 2.0f * Mathf.PI / TIME_GAUGE_PULSE_CYCLE) + 1.0f) * 0.5f;
+		return Mathf.Lerp(TIME_GAUGE_PULSE_ALPHA_MIN, 1.0f, wave);
+	}
+
+	/// <summary>
+	/// Puts the gauge back to full brightness if the countdown stopped in the middle of a pulse.
+	/// Without an active pulse the alpha is left alone.
+	/// </summary>
+	void resetTimeGaugePulse(){
+		if(m_bTimeGaugePulse){
+			m_bTimeGaugePulse = false;
+			timeGaugeBarSprite.alpha = 1.0f;
+		}
+	}
+
+	//----------------------------------------
 	//自分のターン時間を更新
 	//----------------------------------------
 	void updateSelectTime(){
@@ -83,7 +114,9 @@
 			// puzzleSelectMain_SELECT_INIT, so the division is never by zero.
 			float timePar = ((puzzleSelectTime*100.0f) / puzzleSelectTimeTurnBase);
 			float timeVal = timePar / 100.0f;
-			timeGaugeBarSprite.alpha = 1.0f;
+			//残り時間わずかならゲージを点滅させる
+			m_bTimeGaugePulse = (timePar < TIME_GAUGE_LOW_PAR);
+			timeGaugeBarSprite.alpha = m_bTimeGaugePulse ? getTimeGaugePulseAlpha() : 1.0f;
 			timeGaugeBarVec.x = timeVal;
 			
 			//マルチはゲームオブジェクト別のゲージ使用する
@@ -99,7 +132,7 @@
 			// s is 25 (yellow), 4.9 s is 24.5 (last band).
 			if( timePar >= 51.0f ){
 				timeGaugeBarSprite.spriteName = "garge_cont_g";
-			} else if( timePar >= 25.0f ){
+			} else if( timePar >= TIME_GAUGE_LOW_PAR ){
 				timeGaugeBarSprite.spriteName = "garge_cont_y";
 			} else {
 				timeGaugeBarSprite.spriteName = "garge_cont_t";
@@ -279,6 +312,8 @@
 		case _SUB_SEQ_PUZZLE_SELECT._SUB_SEQ_PUZZLE_SELECT_END:	//パズル選択終了
 			//パズルの移動が完了してからエンドに入る
 			if(allCheckPzlState(gb2Puzzle._PZL_STATE._PZL_STATE_LIVE)){
+				// Reset first, so whatever the end processing does to the gauge still applies.
+				resetTimeGaugePulse();
 				puzzleSelectMain_SELECT_END();
 				return true;
 			}
@@ -316,6 +351,8 @@
 			puzzleSelectTimeTurnBase = 1.0f;
 		}
 		puzzleSelectTime = puzzleSelectTimeTurnBase;
+		//前のターンの点滅が残っていたら解除
+		resetTimeGaugePulse();
 		timeGaugeBarVec.x = 1.0f;
 		// Only the single-player gauge object is reset to full width here.
 		timeGaugeBarObject.transform.localScale = timeGaugeBarVec;
